While an analysis runs, its progress can only be seen on the scan page itself. A user who minimises the window or works in another program has to keep switching back to find out how far the analysis is, or whether it has finished. The window's taskbar button should show the same progress as the bar on the page. When the analysis ends while the user is elsewhere, the button should say so until they return to the window. Leaving the page must not leave stale progress behind. What the page itself shows stays as it is.

The page shows progress in one place only. When a new total is greater than `Progress.Value`, the code assigns it to `this.Progress.Value`, and when the analysis ends, `Analyser_AnalyserFinishedWorking` sets the bar to 100 and hides it. Both steps are invisible once the window is minimised or covered. An analysis that walks whole drives probably takes long enough for people to switch away, so that is a real gap for a page whose job is to report progress.

WPF already has the right tool for this. `Window.TaskbarItemInfo` carries a `ProgressState` and a `ProgressValue` between 0 and 1, and the shell draws them on the taskbar button. It lives in `System.Windows.Shell`, in the same presentation assembly that supplies `Page` and `Window`, so the only new dependency is a `using` line. A tray balloon or a sound would announce the end but would not show progress, and either would interrupt the user.

The value on the taskbar must not be a second calculation. The page accepts a total only when it is greater than the current bar value, and I want the button to follow exactly the accepted values. So I write to the taskbar inside that same `if`, right after the bar is set, and I read the value back from `Progress.Value`. If the control limits the value to its own range, the button gets the limited value as well.

Two inputs show the effect. Suppose the bar stands at 12 and an event produces a total of 20. Under the present lines the bar goes to 20 and the taskbar button shows nothing. Under the new lines the bar still goes to 20, and the button gets `ProgressState` Normal with `ProgressValue` 0.2. If the next event produces 16, the condition is false, so the bar stays at 20 and the button stays at 0.2.

Before the first accepted total there is a stretch in which the scan is running but no value exists. For that time I use the Indeterminate state, which the shell draws as a moving strip. It has to be set before `NavigationAction.AnalyserScan.Start()`, because I do not know from here whether `Start` can raise a progress event before it returns. If it can, setting Indeterminate afterwards would overwrite a real value. The state belongs inside the branch that starts the scan, since loading the page with tasks already queued starts nothing.

The next question is which window to use. `MainWindow.main` is at hand, but it would be wrong for a page that is no longer displayed. The constructor subscribes each instance to the static `Analyser` events, and the start page navigates to a new `ScanPage` each time, so an older instance can still receive events for a later scan. If it wrote to `MainWindow.main`, it would compete with the page on screen.

I therefore keep the window in an instance field, `taskbarWindow`. It is filled from `Window.GetWindow(this)` just before the scan starts and set back to null when the page is unloaded. Every helper does nothing while the field is null, so an old instance that still hears events no longer touches the button. The field is also needed for the clean-up itself: by the time `Unloaded` is raised, the page may already be out of the window's tree, and `GetWindow` could then return null. Removing the static subscriptions would be a separate change in behaviour, and I leave them alone.

The end of the analysis needs two cases. If the window is active, the user sees the result text appear, and a full bar on the taskbar would add nothing, so the state goes to None. If the window is not active, I show a full bar, `ProgressValue` 1.0, and subscribe to `Activated`. When the user comes back, the handler removes itself and clears the button. Clearing in both cases would be simpler, but then someone in another program would see the progress vanish and could not tell a finished analysis from one whose page had been left.

The finished event probably also arrives after a cancelled scan, and the present handler sets the bar to 100 without looking at the result. I follow that and make no distinction on the button. Cancelling is most likely done from the window itself, so the window is normally active at that moment and the button is simply cleared. I would rather not add a cancelled state to the button when the page's own bar has none.

I place the call directly after `Progress.Value = 100`. That keeps the two progress displays together, and the button is settled before the rest of the handler looks for the report file. A late progress event does no harm either: the bar already stands at 100, so a total of 100 or less fails the forward-only comparison and cannot switch the button back on.

Attaching can happen more than once for one instance, for example when the frame shows the same page object again and `Loaded` is raised anew. For that reason attaching first detaches, which drops a leftover `Activated` handler and resets the state. Without that step, a handler left from the previous run could clear the button in the middle of the new scan. On such a rerun the bar may still stand at 100 from before, and then no total is accepted and the button stays Indeterminate until the end. That is still a truthful sign of work in progress.

The window's markup may already define a `TaskbarItemInfo`, for thumbnail buttons or an overlay. I create one only when the property is null and otherwise change just the two progress properties, so anything else defined there survives. I set the value before the state, so the button never briefly shows an old value under a new state. Threading needs nothing new: the handlers already assign to controls directly, so they must already run on the UI thread, and the taskbar object has the same requirement.

For callers nothing changes. The constructor keeps its signature and still resets `keepReport` to false, which the main window, the basket code and the method chooser page read. All new members are private. The one effect outside the page is the appearance of the taskbar button.

A test needs a real window on an STA thread with the page in a frame. It should pin down that the state is Indeterminate once the scan has been started and before any total is accepted, that an accepted total of 20 gives Normal and 0.2, and that a following 16 leaves both values alone. For the end it should check None with an active window, and 1.0 with an inactive window until `Activated` is raised. It should also navigate away during a scan and verify that the state is None and that further events to the old page do not change it.

@@ -4,7 +4,8 @@
  * enabled analyses, loads the partition list and starts the scan when no tasks are queued yet.
  * Each progress event is mapped to one of up to three equal slots of the bar, and the finished
  * event reveals the result text and the report buttons. Next_clicked goes on to method selection
- * only if the analysis left tasks to execute.
+ * only if the analysis left tasks to execute. While a scan runs, the taskbar button of the window
+ * shows the same progress as the bar, so it can be followed while the window is minimised.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Shell;
 using FunctionCore;
 using QUALERIO.Function;
 using QUALERIO.QUALERIOReport;
@@ -56,7 +58,96 @@
       Analyser.AnalyserReportingProgress += new AnalyserReportingProgress(Analyser_AnalyserReportingProgress);
       Analyser.AnalyserFinishedWorking += new AnalyserFinishedWorking(Analyser_AnalyserFinishedWorking);
 
+      // The taskbar button must not keep showing progress once this page is gone.
+      Unloaded += new RoutedEventHandler(Page_Unloaded);
+
       keepReport = false;
+    }
+    #endregion
+    #region Taskbar progress
+    /// <summary>
+    /// The window whose taskbar button mirrors the bar. It is null unless this page has started a
+    /// scan and is still loaded, so older instances that still receive the static Analyser events
+    /// leave the button alone.
+    /// </summary>
+    private Window taskbarWindow = null;
+
+    private void Page_Unloaded(object sender, RoutedEventArgs e)
+    {
+      DetachTaskbar();
+    }
+
+    /// <summary>
+    /// Looks up the window that hosts this page. Detaching first drops whatever an earlier run of
+    /// the same instance has left on the button.
+    /// </summary>
+    private void AttachTaskbar()
+    {
+      DetachTaskbar();
+      taskbarWindow = Window.GetWindow(this);
+    }
+
+    private void DetachTaskbar()
+    {
+      if (taskbarWindow == null)
+      {
+        return;
+      }
+
+      taskbarWindow.Activated -= new EventHandler(TaskbarWindow_Activated);
+      SetTaskbarProgress(TaskbarItemProgressState.None, 0);
+      taskbarWindow = null;
+    }
+
+    /// <summary>
+    /// Takes the value in percent, like the bar. The taskbar itself expects 0 to 1.
+    /// </summary>
+    private void SetTaskbarProgress(TaskbarItemProgressState state, double percent)
+    {
+      if (taskbarWindow == null)
+      {
+        return;
+      }
+
+      // An existing object is reused, because it may carry more than the progress.
+      if (taskbarWindow.TaskbarItemInfo == null)
+      {
+        taskbarWindow.TaskbarItemInfo = new TaskbarItemInfo();
+      }
+
+      taskbarWindow.TaskbarItemInfo.ProgressValue = percent / 100.0;
+      taskbarWindow.TaskbarItemInfo.ProgressState = state;
+    }
+
+    /// <summary>
+    /// Clears the button if the user is looking at the window. Otherwise the button stays full
+    /// until the window is activated, so the end of the analysis is noticed from elsewhere.
+    /// </summary>
+    private void FinishTaskbarProgress()
+    {
+      if (taskbarWindow == null)
+      {
+        return;
+      }
+
+      // Removed first, so a repeated finished event does not subscribe twice.
+      taskbarWindow.Activated -= new EventHandler(TaskbarWindow_Activated);
+
+      if (taskbarWindow.IsActive)
+      {
+        SetTaskbarProgress(TaskbarItemProgressState.None, 0);
+      }
+      else
+      {
+        SetTaskbarProgress(TaskbarItemProgressState.Normal, 100);
+        taskbarWindow.Activated += new EventHandler(TaskbarWindow_Activated);
+      }
+    }
+
+    private void TaskbarWindow_Activated(object sender, EventArgs e)
+    {
+      ((Window)sender).Activated -= new EventHandler(TaskbarWindow_Activated);
+      SetTaskbarProgress(TaskbarItemProgressState.None, 0);
     }
     #endregion
     #region Event Handling
@@ -105,6 +196,10 @@
       // otherwise, there are no further user defined files -> start analysis automatically
       if (QUALERIO.Function.TasksToExecute.Count == 0)
       {
+        // Set before the start, so it cannot overwrite the value of an early progress event.
+        AttachTaskbar();
+        SetTaskbarProgress(TaskbarItemProgressState.Indeterminate, 0);
+
         NavigationAction.AnalyserScan.Start();
       }
     }
@@ -313,12 +408,14 @@
       if (ProgressPercentageTotal > Progress.Value)
       {
         this.Progress.Value = ProgressPercentageTotal;
+        SetTaskbarProgress(TaskbarItemProgressState.Normal, this.Progress.Value);
       }
     }
 
     void Analyser_AnalyserFinishedWorking(object sender, Analyser.AnalyserFinishedEventArgs e)
     {
       Progress.Value = 100;
+      FinishTaskbarProgress();
       Progress.Visibility = System.Windows.Visibility.Hidden;
       txtItemsFound.Visibility = System.Windows.Visibility.Hidden;
 
